Every SMS sent by InitiateSend1xSMS carries the same hard-coded timestamp, so a test cannot check how a handset displays, sorts or stores messages by time. Callers should be able to choose the date and time through a MessageTimestamp property, or have each send use the current local time through a UseCurrentTimestamp property, which takes precedence. Chosen values must go out in the same encoding as the present ones. A year the message cannot represent must make the send fail rather than arrive as another year. Callers that set neither property must send exactly the timestamp they send today.

The third subparameter of the fourth parameter is the timestamp, and fillCDMAMessage writes it from literals: YEAR 3, MONTH 2, DAY 33, HOURS 20, MINUTES 24. The comment above those calls says outright that neither the clock nor any property feeds them. The originating address, the text, the callback number and the acknowledgement flag all have fields with defaults, so the timestamp is the one piece of message content a test author would want to vary and cannot.

That matters because a handset is likely to use this value when it shows or orders its inbox. Two messages sent one after the other carry the same moment, so a test of ordering, of date display or of a change of year cannot be built on this step at all. The caller has no way round it short of changing the step itself.

Before exposing a date I have to know what the literals mean, and DAY 33 is the clue. No month has a thirty-third day, so these are not plain binary numbers. Read as two decimal digits packed one per four bits, 33 is hexadecimal 21, HOURS 20 is hexadecimal 14 and MINUTES 24 is hexadecimal 18. YEAR 3 and MONTH 2 read the same either way. The whole is 21 February 2003 at 14:18, which is a sensible moment, and packed decimal is also how I know CDMA SMS timestamps to be coded.

This drives the design. If I accepted a DateTime and passed its Month or Day straight to SetField, the result would look right for values up to nine and be wrong above that. Day 21 would go out as 21, hexadecimal 15, and be read as the fifteenth. So the conversion belongs in the step, in a small helper called toBcd, and callers deal only in ordinary dates. Exposing five raw integers would be less work here but would push that trap onto every caller.

Because the literals decode to a real date, I do not need a separate branch for the default. InitializeVars already gives each setting its starting value, so it can set m_MessageTimestamp to that same moment, and one path then encodes the default and any chosen value alike. I prefer this to a nullable property where null means the old constants: that would keep two sets of writes, and a caller reading the property would learn nothing about what is really sent.

The default works out exactly. For 2003, 2, 21, 14 and 18 the helper gives 3, 2, 33, 20 and 24, which are the five numbers written today, to the same paths and occurrences and in the same order. SUBPARAMETER_ID 3 still goes first, and subparameter 4 still follows. A caller that touches neither new property therefore sends the same timestamp as now.

Take a chosen moment of 5 November 2024, 09:47:30. Today there is nowhere to put it, and the message says 3, 2, 33, 20, 24 regardless. With MessageTimestamp set to it, YEAR becomes 36, MONTH 17, DAY 5, HOURS 9 and MINUTES 71, which are hexadecimal 24, 11, 05, 09 and 47. The thirty seconds are dropped, because the step writes no seconds field today.

I considered writing seconds as well. There is probably a matching field in the message definition, but no path for it appears beside the five others, and writing it would also alter the message for existing callers. I leave it alone and say in the property comment that the resolution is one minute, so nobody expects two sends within the same minute to be told apart by this value.

A settable moment alone is awkward for the most common wish, a message stamped now. The C2K class builds one InitiateSend1xSMS and exposes it as a property, so the same instance is probably used for many sends, and a value set once would go stale. UseCurrentTimestamp covers that by reading the clock during each send. It defaults to false and, when true, wins over MessageTimestamp, which keeps its value for when the flag is turned off again.

The clock should be read once per message. Calling DateTime.Now separately for each field could straddle a minute or midnight and mix two moments, so the choice goes into a local variable and all five fields come from it. I use local time because a person watching the handset would compare it with a wall clock. A supplied DateTime is written as it stands, with no conversion for its kind, since guessing at time zones would surprise a tester who typed the digits they expect to see.

The year needs a limit. Only two digits travel, so 1903 and 2003 would produce the same YEAR 3. The convention I know for this field has 96 to 99 mean 1996 to 1999 and 00 to 95 mean 2000 to 2095, which is worth confirming against the standard the handset follows. Years outside that range are refused with an ArgumentOutOfRangeException. This also catches an uninitialised DateTime, whose year is 1 and which would otherwise pass quietly as 2001.

I put that check where the timestamp is written and not in the setter. The property setters beside it do nothing but store, and the header comment promises that any failure is traced and rethrown as a DLSException, so a bad year reaches the caller in the form it already handles from Invoke. The header also says that sending comes after fillCDMAMessage, so a refused timestamp means no message goes out. The month, day, hour and minute need no check, because a DateTime cannot hold an impossible one.

Two comments would become untrue: the one calling the third subparameter a fixed timestamp, and the one saying the values come from no property. Both need to follow the behaviour, and the header should mention the two settings. I also add one trace line with the moment actually used, in the manner of the length traces in this method, since with the clock option the value is otherwise unknown to someone reading the log.

A test should pin the default first, as 3, 2, 33, 20, 24, because that is the compatibility promise. Next comes a date with two-digit parts, such as the November example, where the helper and a naive copy differ. The boundaries deserve cases as well: 1996 gives YEAR 150, 2095 gives 149, and 1995 and 2096 must both fail with a DLSException. For the clock option, it is enough to check that the fields match a minute between the times just before and just after the send, and that an already set MessageTimestamp is ignored.

@@ -4,6 +4,8 @@
  * message on the E2010 eAirAccess API on the 8100 B-series platform or on the SR3452 AirAccess API
  * otherwise. It stores the message in m_SMSMsg, has fillCDMAMessage populate that shared field,
  * then sends it with the AutoUserAck flag. Any failure is traced and rethrown as a DLSException.
+ * The timestamp in the message is MessageTimestamp, which defaults to a fixed moment, or the
+ * current local time when UseCurrentTimestamp is set.
  */
 using System;
 using Miroria.AirAccessLib30;
@@ -29,6 +31,18 @@
         string m_Message;
         string m_CallbackNumber;
         bool m_AutoUserAck;
+        /// <summary>
+        /// Moment written as the timestamp of the message unless m_UseCurrentTimestamp is set.
+        /// </summary>
+        DateTime m_MessageTimestamp;
+        bool m_UseCurrentTimestamp;
+
+        /// <summary>
+        /// The message carries only two digits of the year: 96 to 99 stand for 1996 to 1999 and
+        /// 00 to 95 for 2000 to 2095.
+        /// </summary>
+        const int FIRST_TIMESTAMP_YEAR = 1996;
+        const int LAST_TIMESTAMP_YEAR = 2095;
 
         int m_Ascii;
 
@@ -38,6 +52,9 @@
             m_Message = "This is a test message.";
             m_CallbackNumber = "555010010200";
             m_AutoUserAck = true;
+            // 21 February 2003, 14:18.
+            m_MessageTimestamp = new DateTime(2003, 2, 21, 14, 18, 0);
+            m_UseCurrentTimestamp = false;
             m_Ascii = 0;
         }
 
@@ -72,6 +89,27 @@
         {
             get { return m_CallbackNumber; }
             set { m_CallbackNumber = value; }
+        }
+
+        /// <summary>
+        /// Date and time the message is stamped with, written as given without any time zone
+        /// conversion. The resolution is one minute; seconds are not sent. Invoke fails if the
+        /// year is outside 1996 to 2095. Ignored while UseCurrentTimestamp is true.
+        /// </summary>
+        public DateTime MessageTimestamp
+        {
+            get { return m_MessageTimestamp; }
+            set { m_MessageTimestamp = value; }
+        }
+
+        /// <summary>
+        /// When true, each Invoke stamps the message with the local time at that moment instead of
+        /// MessageTimestamp. The default is false.
+        /// </summary>
+        public bool UseCurrentTimestamp
+        {
+            get { return m_UseCurrentTimestamp; }
+            set { m_UseCurrentTimestamp = value; }
         }
 
         public override DLSResultEnum Invoke()
@@ -126,6 +164,40 @@
 
 
             return Result;
+        }
+
+        /// <summary>
+        /// Packs a number from 0 to 99 as two decimal digits, four bits each, so 21 becomes
+        /// 0x21 (33).
+        /// </summary>
+        private static int toBcd(int value)
+        {
+            return ((value / 10) << 4) | (value % 10);
+        }
+
+        /// <summary>
+        /// Writes the timestamp into the third subparameter of the fourth parameter.
+        /// </summary>
+        private void fillTimestamp()
+        {
+            // The clock is read once, so that all the fields describe the same moment.
+            DateTime timestamp = m_UseCurrentTimestamp ? DateTime.Now : m_MessageTimestamp;
+
+            // A year outside this range would arrive as a different year with the same two digits.
+            if (timestamp.Year < FIRST_TIMESTAMP_YEAR || timestamp.Year > LAST_TIMESTAMP_YEAR)
+            {
+                throw new ArgumentOutOfRangeException("MessageTimestamp", timestamp.Year,
+                    "The timestamp year must be from " + FIRST_TIMESTAMP_YEAR.ToString() + " to " + LAST_TIMESTAMP_YEAR.ToString() + ".");
+            }
+
+            DLSLogging.Trace("[InitiateSend1xSMS] timestamp=" + timestamp.ToString("s"));
+
+            m_SMSMsg.SetField(3, "PARAMETER/SUBPARAMETER/SUBPARAMETER_ID", 4, 3, 1, 1);
+            m_SMSMsg.SetField(toBcd(timestamp.Year % 100), "PARAMETER/SUBPARAMETER/YEAR", 4, 3, 1, 1);
+            m_SMSMsg.SetField(toBcd(timestamp.Month), "PARAMETER/SUBPARAMETER/MONTH", 4, 3, 1, 1);
+            m_SMSMsg.SetField(toBcd(timestamp.Day), "PARAMETER/SUBPARAMETER/DAY", 4, 3, 1, 1);
+            m_SMSMsg.SetField(toBcd(timestamp.Hour), "PARAMETER/SUBPARAMETER/HOURS", 4, 3, 1, 1);
+            m_SMSMsg.SetField(toBcd(timestamp.Minute), "PARAMETER/SUBPARAMETER/MINUTES", 4, 3, 1, 1);
         }
 
         private void fillCDMAMessage()
@@ -162,7 +234,7 @@
             m_SMSMsg.SetField(6, "PARAMETER/PARAMETER_ID", 3, 1, 1, 1);
             m_SMSMsg.SetField(8, "PARAMETER/PARAMETER_ID", 4, 1, 1, 1);
 
-            // The fourth parameter gets four subparameters: the text goes in the second, a fixed
+            // The fourth parameter gets four subparameters: the text goes in the second, the
             // timestamp in the third and the callback number in the fourth.
             m_SMSMsg.SetNumberOfOccurrences(4, "PARAMETER/SUBPARAMETERS", 4, 1, 1, 1);
             m_SMSMsg.SetField(1, "PARAMETER/SUBPARAMETER/SUBPARAMETER_ID", 4, 2, 1, 1);
@@ -181,14 +253,9 @@
                 m_SMSMsg.SetField(m_Ascii, "PARAMETER/SUBPARAMETER/CHARi", 4, 2, i + 1, 1);
             }
 
-            // The timestamp fields are fixed constants; they are not taken from the clock or from
-            // any property.
-            m_SMSMsg.SetField(3, "PARAMETER/SUBPARAMETER/SUBPARAMETER_ID", 4, 3, 1, 1);
-            m_SMSMsg.SetField(3, "PARAMETER/SUBPARAMETER/YEAR", 4, 3, 1, 1);
-            m_SMSMsg.SetField(2, "PARAMETER/SUBPARAMETER/MONTH", 4, 3, 1, 1);
-            m_SMSMsg.SetField(33, "PARAMETER/SUBPARAMETER/DAY", 4, 3, 1, 1);
-            m_SMSMsg.SetField(20, "PARAMETER/SUBPARAMETER/HOURS", 4, 3, 1, 1);
-            m_SMSMsg.SetField(24, "PARAMETER/SUBPARAMETER/MINUTES", 4, 3, 1, 1);
+            // The timestamp comes from MessageTimestamp, or from the clock if
+            // UseCurrentTimestamp is set.
+            fillTimestamp();
 
             m_SMSMsg.SetField(14, "PARAMETER/SUBPARAMETER/SUBPARAMETER_ID", 4, 4, 1, 1);
             m_SMSMsg.SetField(1, "PARAMETER/SUBPARAMETER/DIGIT_MODE", 4, 4, 1, 1);
